Every request that targets one piece of hardware by its id (move preparation, password change, network settings, hardware users, firmware upgrade, external registration check) repeats the same opening by hand: reject a null command, then report the command as not supported when the recorder is incompatible. A new hardware request written without that opening would go to an incompatible recorder unnoticed. State the rule once for all requests that carry a hardware id, so each one only says what it sends and where. Routes, payloads, exceptions and translation results must stay as they are, and comments must stay accurate.

Nine Visit overloads take a command with a HardwareId: move preparation, password change, reading and writing network settings, listing, deleting and adding hardware users, firmware upgrade and the external registration check. Each opens with the same statements. It throws ArgumentNullException for a null command, tests _incompatible, awaits OnCommandNotSupported and returns. Only after that does it reach the part that is its own, namely a model type, a few copied properties and a route.

The cause is that the compatibility rule has no home. It exists only as a block of text copied from overload to overload, and nothing connects the copies. If a hardware request is written without the block, it still compiles and still works against a compatible recorder. The omission shows only when the flag is true, because the request then goes out where the command should have been reported as not supported.

That kind of omission is hard to spot in review, because the absence of the check is legitimate elsewhere. The comment on _incompatible says that the bulk and global event, rule action, file system, archiving and evidence lock overloads send regardless of the flag. A missing check can therefore be a decision or a mistake, and the code looks the same in both cases. For hardware requests I want going through the shared path to be the ordinary way to send.

So I put the opening into one private method, SendIfCompatible, which takes the command and a delegate that performs the send. It rejects null, hands the command to OnCommandNotSupported if the translator is incompatible, and otherwise awaits the delegate. Each of the nine overloads becomes a single awaited call whose lambda names the route and fills the model. What differs between two hardware requests is then all that their bodies contain.

The argument has to be a delegate and not a finished model. A model passed as an ordinary argument would be built before the helper runs, so command.Token would be read on a null command and the caller would get a NullReferenceException where it gets an ArgumentNullException today. An incompatible translator would also build a model it never sends. With the lambda, nothing on the command is read until both checks have passed.

I also consider a helper that takes the route and the model factory separately and calls SendAsync itself. That needs a type for the model, either a generic parameter or a common base, and whether SendAsync accepts either depends on its declaration. Leaving the SendAsync call inside each lambda keeps the concrete model type at the call exactly as it is now, so the same method is chosen. The helper only needs a Func<Task>, and the result of SendAsync is already awaited without using a value.

Another candidate is to decide compatibility once in Translate, before the command is visited at all. That would need a list there of the command types that may go to an incompatible recorder, and it would move the rule away from a translator that is constructed directly, since the constructor is public and takes the flag. Keeping the check inside the visitor leaves that route behaving as it does now.

I limit the rewrite to commands that carry a HardwareId. They are one family with one shape: token, call context, hardware id and at most a handful of further values. The other overloads that check the flag keep doing so themselves, and the comment on the field says which group does what. This gives a simple rule for the next person: if the command has a HardwareId, send through the shared method.

Take a GetHardwareUsersCommand with _incompatible set to false. Today the checks pass, a GetHardwareUsersModel gets the call context, the token and the hardware id, and it goes to api/commands/hardware/gethardwareusers. Under the new lines SendIfCompatible passes the same two checks and invokes the lambda, which builds the same model with the same three properties and sends it to the same route.

With _incompatible set to true, the same command reaches OnCommandNotSupported today and the overload returns before a model exists. In the new form the helper awaits OnCommandNotSupported with the same command object and returns without invoking the lambda. The code that calls Translate awaits a bool, and that value is still derived from whether the callback ran, so it does not move.

For a null command the exception stays the same down to its parameter name. The helper's own parameter is called command, so nameof(command) still yields that string. The overloads remain async and await the helper, so the exception still arrives through the returned task and not synchronously. A null command on an incompatible translator also still throws, because the null check stays ahead of the flag.

Failures while building or sending keep their path too. AddHardwareUserCommand converts its user through HardwareUserModel.FromHardwareUser, and that call now happens inside the lambda. If it throws, the exception passes through the helper's await and the overload's await to the caller, just as a failure from SendAsync does. The only thing that differs is an extra frame in the stack trace.

Three comments have to follow. The one on _incompatible must say where the check is made. The one on the attach overload says that most later overloads begin with the check, which now holds either directly or through the shared method. The one in the bulk event overload claims that every overload below starts with the discard assignment, which stops being literally true for these nine. The helper also needs a summary explaining why it receives a delegate.

A test should run each of the nine commands against a fake communicator with the flag off and pin the route and the model's properties, SetHardwareNetworkSettingsCommand above all because it copies the most values. With the flag on, it should assert that the callback receives the command once and that the communicator is never called. A null command with either flag value should give ArgumentNullException with the parameter name command. On the compile side, one thing still has to be checked: OnCommandNotSupported probably accepts an IVisitableCommandAsync, since that is the type the constructor's callback takes.

@@ -45,8 +45,9 @@
         private readonly CommunicationCallContextDto _callContextInfo;
         /// <summary>
         /// When true, each Visit that checks it calls OnCommandNotSupported before building a
-        /// model. The bulk and global event, rule action, file system, archiving and evidence lock
-        /// overloads do not check it and send regardless.
+        /// model. Overloads for commands with a HardwareId leave that check to SendIfCompatible;
+        /// the others that check it do so themselves. The bulk and global event, rule action, file
+        /// system, archiving and evidence lock overloads do not check it and send regardless.
         /// </summary>
         private readonly bool _incompatible;
 
@@ -93,10 +94,31 @@
             return !translationFailed;
         }
 
+        /// <summary>
+        /// Shared path of the overloads whose command carries a HardwareId. It rejects a null
+        /// command, reports the command as not supported when the incompatible flag is set, and
+        /// otherwise awaits the given send. The send is a delegate so that the model is built, and
+        /// the command read, only after both checks have passed.
+        /// </summary>
+        private async Task SendIfCompatible(IVisitableCommandAsync command, Func<Task> send)
+        {
+            // The parameter is named command like the one of every Visit overload, so the
+            // exception names the argument that the caller of Visit passed.
+            _ = command ?? throw new ArgumentNullException(nameof(command));
+            if (_incompatible)
+            {
+                await OnCommandNotSupported(command);
+                return;
+            }
+
+            await send();
+        }
+
         public override async Task Visit(TriggerCustomEventBulkCommand command)
         {
             // This discard assignment throws before any model is built, so a null command never
-            // reaches the communicator; every overload below starts the same way.
+            // reaches the communicator; every overload below starts the same way or leaves the
+            // check to SendIfCompatible.
             _ = command ?? throw new ArgumentNullException(nameof(command));
 
             // An empty Commands collection still produces a request with an empty list; a null
@@ -208,8 +230,9 @@
         }
 
         /// <summary>
-        /// Most overloads from here on begin with the incompatible check. This attach request
-        /// carries nothing but the token and call context.
+        /// Most overloads from here on make the incompatible check first, either themselves or
+        /// through SendIfCompatible. This attach request carries nothing but the token and call
+        /// context.
         /// </summary>
         public override async Task Visit(RecorderAttachCommand command)
         {
@@ -531,21 +554,13 @@
         /// </summary>
         public override async Task Visit(PrepareMoveHardwareCommand command)
         {
-            _ = command ?? throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            PrepareMoveHardwareModel model = new PrepareMoveHardwareModel
+            await SendIfCompatible(command, () => _communicator.SendAsync("api/commands/hardware/preparemove", new PrepareMoveHardwareModel
             {
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 TimeoutSeconds = command.TimeoutSeconds,
                 CallContext = _callContextInfo,
-            };
-            await _communicator.SendAsync("api/commands/hardware/preparemove", model);
+            }));
         }
 
         /// <summary>
@@ -553,22 +568,14 @@
         /// </summary>
         public override async Task Visit(ChangeHardwarePasswordCommand command)
         {
-            _ = command ?? throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            ChangeHardwarePasswordModel model = new ChangeHardwarePasswordModel
+            await SendIfCompatible(command, () => _communicator.SendAsync("api/commands/hardware/changehardwarepassword", new ChangeHardwarePasswordModel
             {
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 NewPassword = command.NewPassword,
                 TargetUserName = command.TargetUserName,
                 CallContext = _callContextInfo,
-            };
-            await _communicator.SendAsync("api/commands/hardware/changehardwarepassword", model);
+            }));
         }
 
         /// <summary>
@@ -577,32 +584,17 @@
         /// </summary>
         public override async Task Visit(GetHardwareNetworkSettingsCommand command)
         {
-            _ = command ?? throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            GetHardwareNetworkSettingsModel model = new GetHardwareNetworkSettingsModel
+            await SendIfCompatible(command, () => _communicator.SendAsync("api/commands/hardware/gethardwarenetworksettings", new GetHardwareNetworkSettingsModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId,
-            };
-            await _communicator.SendAsync("api/commands/hardware/gethardwarenetworksettings", model);
+            }));
         }
 
         public override async Task Visit(SetHardwareNetworkSettingsCommand command)
         {
-            _ = command ?? throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            SetHardwareNetworkSettingsModel model = new SetHardwareNetworkSettingsModel
+            await SendIfCompatible(command, () => _communicator.SendAsync("api/commands/hardware/sethardwarenetworksettings", new SetHardwareNetworkSettingsModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
@@ -611,8 +603,7 @@
                 HardwarePort = command.HardwarePort,
                 DefaultGateway = command.DefaultGateway,
                 SubnetMask = command.SubnetMask,
-            };
-            await _communicator.SendAsync("api/commands/hardware/sethardwarenetworksettings", model);
+            }));
         }
 
         /// <summary>
@@ -621,39 +612,23 @@
         /// </summary>
         public override async Task Visit(GetHardwareUsersCommand command)
         {
-            _ = command ?? throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            GetHardwareUsersModel model = new GetHardwareUsersModel
+            await SendIfCompatible(command, () => _communicator.SendAsync("api/commands/hardware/gethardwareusers", new GetHardwareUsersModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId,
-            };
-            await _communicator.SendAsync("api/commands/hardware/gethardwareusers", model);
+            }));
         }
 
         public override async Task Visit(DeleteHardwareUserCommand command)
         {
-            _ = command ?? throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            DeleteHardwareUserModel model = new DeleteHardwareUserModel
+            await SendIfCompatible(command, () => _communicator.SendAsync("api/commands/hardware/deletehardwareuser", new DeleteHardwareUserModel
             {
                 Token = command.Token,
                 CallContext = _callContextInfo,
                 HardwareId = command.HardwareId,
                 UserName = command.UserName,
-            };
-            await _communicator.SendAsync("api/commands/hardware/deletehardwareuser", model);
+            }));
         }
 
         /// <summary>
@@ -682,21 +657,13 @@
 
         public override async Task Visit(AddHardwareUserCommand command)
         {
-            _ = command ?? throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            AddHardwareUserModel model = new AddHardwareUserModel
+            await SendIfCompatible(command, () => _communicator.SendAsync("api/commands/hardware/addhardwareuser", new AddHardwareUserModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 HardwareUser = VideoOS.Common.Integration.WebApi.Models.Server.HardwareUserModel.FromHardwareUser(command.HardwareUser),
-            };
-            await _communicator.SendAsync("api/commands/hardware/addhardwareuser", model);
+            }));
         }
 
         /// <summary>
@@ -779,21 +746,13 @@
         /// </summary>
         public override async Task Visit(FirmwareUpgradeCommand command)
         {
-            _ = command ?? throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            FirmwareUpgradeModel model = new FirmwareUpgradeModel
+            await SendIfCompatible(command, () => _communicator.SendAsync("api/commands/hardware/firmwareupgrade", new FirmwareUpgradeModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 FileId = command.FileId,
-            };
-            await _communicator.SendAsync("api/commands/hardware/firmwareupgrade", model);
+            }));
         }
 
         /// <summary>
@@ -870,21 +829,13 @@
         /// </summary>
         public override async Task Visit(CheckExternalRecorderRegistrationCommand command)
         {
-            _ = command ?? throw new ArgumentNullException(nameof(command));
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            CheckExternalRecorderRegistrationModel model = new CheckExternalRecorderRegistrationModel
+            await SendIfCompatible(command, () => _communicator.SendAsync("api/commands/hardware/checkexternalrecorderregistration", new CheckExternalRecorderRegistrationModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 Address = command.Address,
-            };
-            await _communicator.SendAsync("api/commands/hardware/checkexternalrecorderregistration", model);
+            }));
         }
     }
 }
